The part data tests only cover the happy path of the confirmation dialogs. Nobody checks that answering No to "Activate part …?" or "Deactivate part …?" leaves MT_pdManualPart and the row icons as they were. The same goes for a task-list part, whose refusal must leave every listed task untouched.

The rule theory never includes a part that passes all checks, so an IsValid that is always false would go unnoticed. The mark and mode tests only move one way, so a mark or a Select key that never clears or never comes back would pass.

Please cover these cases.

The part data view has two confirmation paths, and both are tested only with Yes. SelectWritesTheManualPartAndDeselectClearsIt clicks mnuPartSelect and answers Yes to "Activate part 'Flange'?". It then does the same for "Deactivate part 'Flange'?". APartWithATaskListIsSelectedInEveryListedTask also answers Yes before it reads the OK box. No test ever declines. A view that wrote MT_pdManualPart before asking, or ignored the answer, would pass the whole class. Declining is the first thing an operator does after a misclick, so this is the largest gap.

I want to pin the declining path in both directions on Flange. Answering No to the activation question must keep MT_pdManualPart at the value it had before the click, and the icons must stay "Shaft 1, Flange -1, Frame -1". That is the start state PartsAreMarkedByTheProgramCodeSignal already asserts. Next, after a Yes has made Flange active, answering No to the deactivation question must keep pdFlange in MT_pdManualPart and Flange's icon at 0. Together these separate "the answer is respected" from "the click toggles regardless".

I read the before value instead of comparing against NoPart. The NoPart comment only says what MT_pdManualPart holds with no part selected and that Deselect must restore that value. It says nothing about what the controller starts with.

Every one of these steps is the same three actions: pick a row, click mnuPartSelect, answer the dialog. I am adding one small helper beside SelectRow that does exactly that and returns the question text Cell.Answer hands back. The tests can then assert the text and the outcome in one line per step.

I am leaving the existing Yes tests as they stand. Rewriting them onto the helper would change lines that already work, and it would weaken nothing but would also add nothing.

The task-list part needs its own refusal test. On Yes, Frame writes into both T_ROB1 and T_ROB2, so a No must leave both tasks' MT_pdManualPart untouched. I capture both values before the click and compare both afterwards. I also assert the question reads "Activate part 'Frame'?". Nothing checks that text today, and it probably follows the same pattern as Flange's. Whether an OK box appears after a No is something I cannot assert without knowing how Cell.Answer behaves with no dialog open. I limit the test to the RAPID values.

The rule theory has seven rows. Each breaks exactly one check, so IsValid is false in every row. The final assertion, "IsValid is the AND of the three checks", is never exercised on its true side. An IsValid hard-wired to false would pass.

The rows themselves show what a clean Bolt looks like. rShaft is the routine every non-routine row uses, so it passes RoutineNameIsValid. An empty task list is what every non-tasklist row uses, so it passes TaskListIsValid. Code 7 passes ProgNoIsUnique in all rows that use it. So the row "\"rShaft\",\"\",FALSE,7" with true, true, true must give IsValid true. The summary comment gains a sentence saying so, because it currently only describes rows that break something.

The program code mark test moves giT_ROB1_PrgNo once, to 2, and sees the 1 move from Shaft to Flange. That shows a mark can be set, but not that it is cleared when the code matches nothing.

Code 7 is free in T_ROB1, which is why Bolt with code 7 counts as unique. So with the signal at 7, the expected icons are "Shaft -1, Flange -1, Frame -1". Then I return the signal to 2 and expect "Shaft -1, Flange 1, Frame -1" again, which proves the mark comes back. I deliberately do not return to Shaft's code. The file says Shaft is marked at start, but it does not state Shaft's program code, and 2 is the only code here tied to a known row. The comment above the assertions is rewritten to describe the full sequence.

The Select mode theory sets one mode per run on T_ROB2. Its own comment says the item "has to follow the change", but each run only changes once. A view that disabled the key on the first Auto and never re-enabled it would pass both rows.

I am adding a fact on T_ROB2 that goes Auto, then ManualReducedSpeed, then Auto, pumping 200 after each change. It asserts false, true, false on the same MenuItem reference. Both modes and their expected states already appear in the theory rows, so no new behaviour is assumed, only its repetition.

The file header lists the jobs the tests cover, and two phrases in it become incomplete. It says select and deselect but not that a No changes nothing. It says "when the Select key is offered" but not that it follows each mode change. I extend both phrases.

For concrete values, take the declined activation of Flange from a freshly started cell. Today nothing runs that path. With the new test, Cell.Answer("No") returns "Activate part 'Flange'?". MT_pdManualPart equals the string read before the click, and Icons gives "Shaft 1, Flange -1, Frame -1". For the new theory row, today's theory has no row whose expected IsValid is true. The new row expects ProgNoIsUnique, RoutineNameIsValid and TaskListIsValid all true and IsValid true.

No public name changes. OpenPartData, SelectRow, Icons and the existing test names stay as they are. Every call in the new code, including Cell.Answer, Cell.Rapid, Simulation.SetSignal, Simulation.SetOperatingMode and Cell.Field, is used the way the file already uses it. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Jobs of the part data view: select and deselect a part by hand (in one task or in every task of
- * its task list), inspect the parts against the code signals and refresh them; the rules beneath
- * them: when a part is invalid (program code used twice, routine missing, bad task list), which
- * icon a part gets from GI_Tool_Code and GI_Check_Code, and when the Select key is offered.
+ * its task list) and change nothing when the question is answered No, inspect the parts against
+ * the code signals and refresh them; the rules beneath them: when a part is invalid (program code
+ * used twice, routine missing, bad task list) or valid, which icon a part gets from GI_Tool_Code
+ * and GI_Check_Code, and when the Select key is offered as the mode changes back and forth.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.Controllers;
@@ -55,6 +56,28 @@
         }
 
         [Fact]
+        public void AnsweringNoLeavesTheManualPartAndTheIconsAsTheyWere()
+        {
+            Cell.Run(cell =>
+            {
+                ViewPartData view = OpenPartData(cell.Start(), 0);
+                string before = Cell.Rapid("T_ROB1", "MT_BASE", "MT_pdManualPart");
+
+                // No to the activation question keeps MT_pdManualPart and every icon as they were.
+                Assert.Equal("Activate part 'Flange'?", AskToSelect(view, "Flange", "No"));
+                Assert.Equal(before, Cell.Rapid("T_ROB1", "MT_BASE", "MT_pdManualPart"));
+                Assert.Equal("Shaft 1, Flange -1, Frame -1", Icons(view));
+
+                // Once Flange is active, No to the deactivation question keeps pdFlange in
+                // MT_pdManualPart and Flange's icon at 0.
+                Assert.Equal("Activate part 'Flange'?", AskToSelect(view, "Flange", "Yes"));
+                Assert.Equal("Deactivate part 'Flange'?", AskToSelect(view, "Flange", "No"));
+                Assert.Equal(Cell.Rapid("T_ROB1", "MainModule", "pdFlange"), Cell.Rapid("T_ROB1", "MT_BASE", "MT_pdManualPart"));
+                Assert.Equal("Shaft 1, Flange 0, Frame -1", Icons(view));
+            });
+        }
+
+        [Fact]
         public void APartWithATaskListIsSelectedInEveryListedTask()
         {
             Cell.Run(cell =>
@@ -74,6 +97,23 @@
         }
 
         [Fact]
+        public void NoToAPartWithATaskListLeavesEveryListedTaskAlone()
+        {
+            Cell.Run(cell =>
+            {
+                ViewPartData view = OpenPartData(cell.Start(), 0);
+                // Both listed tasks are read first: a refused Frame must write into neither.
+                string beforeRob1 = Cell.Rapid("T_ROB1", "MT_BASE", "MT_pdManualPart");
+                string beforeRob2 = Cell.Rapid("T_ROB2", "MT_BASE", "MT_pdManualPart");
+
+                Assert.Equal("Activate part 'Frame'?", AskToSelect(view, "Frame", "No"));
+
+                Assert.Equal(beforeRob1, Cell.Rapid("T_ROB1", "MT_BASE", "MT_pdManualPart"));
+                Assert.Equal(beforeRob2, Cell.Rapid("T_ROB2", "MT_BASE", "MT_pdManualPart"));
+            });
+        }
+
+        [Fact]
         public void AnInvalidPartIsNotSelected()
         {
             Cell.Run(cell =>
@@ -103,8 +143,19 @@
             {
                 ViewPartData view = OpenPartData(cell.Start(), 0);
                 // At the start Shaft is marked 1 and the others -1. With giT_ROB1_PrgNo at 2 the 1
-                // moves to Flange, so the mark follows the program code signal.
+                // moves to Flange, so the mark follows the program code signal. Code 7 belongs to
+                // no part of T_ROB1, so no row keeps the 1, and back at 2 Flange gets it again.
                 Assert.Equal("Shaft 1, Flange -1, Frame -1", Icons(view));
+
+                Simulation.SetSignal("giT_ROB1_PrgNo", 2);
+                Cell.Pump(200);
+
+                Assert.Equal("Shaft -1, Flange 1, Frame -1", Icons(view));
+
+                Simulation.SetSignal("giT_ROB1_PrgNo", 7);
+                Cell.Pump(200);
+
+                Assert.Equal("Shaft -1, Flange -1, Frame -1", Icons(view));
 
                 Simulation.SetSignal("giT_ROB1_PrgNo", 2);
                 Cell.Pump(200);
@@ -138,9 +189,11 @@
         /// Each row splices a routine name, a task list, a boolean and the program code into a Bolt
         /// record, and breaks one check only. Codes 2 and 90 make ProgNoIsUnique false. rBolt or an
         /// empty routine makes RoutineNameIsValid false. The lists T_ROB1:T_ROB9, T_ROB1:T_ROB2 and
-        /// T_ROB2 make TaskListIsValid false.
+        /// T_ROB2 make TaskListIsValid false. The row with rShaft, an empty list and code 7 breaks
+        /// no check, so that part must be valid.
         /// </summary>
         [Theory]
+        [InlineData("\"rShaft\",\"\",FALSE,7", true, true, true)]
         [InlineData("\"rShaft\",\"\",FALSE,2", false, true, true)]
         [InlineData("\"rShaft\",\"\",FALSE,90", false, true, true)]
         [InlineData("\"rBolt\",\"\",FALSE,7", true, false, true)]
@@ -209,6 +262,32 @@
             });
         }
 
+        /// <summary>
+        /// On T_ROB2 the mode goes Auto, manual reduced speed and Auto again while the view stays
+        /// open, and Select has to be disabled, enabled and disabled in turn.
+        /// </summary>
+        [Fact]
+        public void SelectFollowsEveryModeChangeOnATaskThatInhibitsSelectionInAuto()
+        {
+            Cell.Run(cell =>
+            {
+                ViewPartData view = OpenPartData(cell.Start(), 1);
+                MenuItem select = Cell.Field<MenuItem>(view, "mnuPartSelect");
+
+                Simulation.SetOperatingMode(ControllerOperatingMode.Auto);
+                Cell.Pump(200);
+                Assert.False(select.Enabled);
+
+                Simulation.SetOperatingMode(ControllerOperatingMode.ManualReducedSpeed);
+                Cell.Pump(200);
+                Assert.True(select.Enabled);
+
+                Simulation.SetOperatingMode(ControllerOperatingMode.Auto);
+                Cell.Pump(200);
+                Assert.False(select.Enabled);
+            });
+        }
+
         #endregion
 
         #region Helpers
@@ -237,6 +316,14 @@
             Cell.Pump();
         }
 
+        /// <summary>Picks the row by its description, clicks Select and gives the answer; returns the question's text.</summary>
+        private static string AskToSelect(ViewPartData view, string description, string answer)
+        {
+            SelectRow(view, description);
+            Cell.Click(Cell.Field<MenuItem>(view, "mnuPartSelect"));
+            return Cell.Answer(answer);
+        }
+
         /// <summary>The rows in the list's order, each as its part description and icon.</summary>
         private static string Icons(ViewPartData view)
         {
